The server backup has sixteen groups of files, and each has a source folder under the executable and a subfolder name inside the backup. Today those two facts sit in separate properties. Some pairs are out of order, and the fiscal documents folder is far from its name, so a comment has to tell readers to match them by name. That makes it easy to send a group to the wrong subfolder when one is added or changed. Each group should be described once, folder and name together. All current paths and subfolder names must stay exactly as they are.

What I have here is a settings class whose main content is a mapping: a folder on the server on one side, a subfolder name in the backup on the other. The mapping is never written down as such. Each side is its own overridden property with its own literals, and the only link between the two halves is a shared suffix in the property names, such as ImagensPagamento in DiretorioImagensPagamento and NomeSubdiretorioBackupImagensPagamento.

That link is weak because position contradicts it in places. DiretorioArquivos is the first folder declared, yet its partner NomeSubdiretorioBackupArquivos comes after the Objeto properties, close to NomeSubdiretorioBackupDados. For Hospedagem the name for images precedes its folder, and Pessoa does the same. Two comments warn about this, which tells me the layout is the thing to repair.

The risk is practical. All these properties are strings, so the compiler accepts any mix. If somebody copies the Recebimento pair for a new group and forgets to change one literal, two groups end up with the same subfolder name, and nothing in these declarations makes the repetition stand out. With up to six properties per area spread down the class, checking for that means scrolling and remembering.

I want one declaration per group that holds both facts. A small private nested type, GrupoBackup, is enough: it takes the backup subfolder first and then the segments of the folder relative to the executable. Sixteen static readonly fields built from it form a compact table near the top of the class, where a duplicate name or a wrong folder shows up by reading down a column of similar lines.

The overridden properties have to stay, with their names and types, because BackupSistema declares them and probably reads them one by one. So each folder property asks its group for the directory, and each name property returns the Subdiretorio of the same group. The literals leave the properties altogether, and the two halves of a pair both mention the same field, which makes a mismatch visible on the spot.

The cheaper option is simply to reorder the properties so that every pair is adjacent. That would make the warning comments unnecessary, but each group would still be two unrelated literals in two places, and the next insertion could disturb the order again. I do put the pairs side by side, since it costs nothing while I am touching them, but the table is what carries the meaning.

Another tempting idea is to compute the subfolder name from the folder. The present values rule it out. Hospedagens becomes Arquivos_Hospedagem, in the singular; Dav-os becomes Imagens_DavOs; the contract groups put the area first, as in Contrato_Imagens, while the attachments put the type first; and DFe becomes DocumentosFiscaisEletronicos. Any rule would need so many exceptions that writing each name out is plainer, and the comment over the table says so.

I also considered a dictionary keyed by group name. It would replace a mistake the compiler can catch with one that only appears when a backup runs, because a mistyped key fails at lookup. Named fields give me the same single table, and a misspelt field does not compile. The fields carry the prefix Grupo, so they read clearly inside the properties and are unlikely to clash with anything inherited.

Take the DavOs images with the executable at C:\App\servidor.exe. At present PastaExecutavel gives C:\App, and Path.Combine with Anexos, Dav-os and Imagens yields C:\App\Anexos\Dav-os\Imagens, with Imagens_DavOs as the subfolder. In the new form the group first joins its own segments into Anexos\Dav-os\Imagens, and ObterDiretorio then combines C:\App with that. The result is the same string, and Subdiretorio returns the same Imagens_DavOs.

The single-segment case deserves a look too. For the fiscal documents the constructor receives just DFe, so Path.Combine over a one-element array returns DFe, and combining with C:\App gives C:\App\DFe as today. If the executable sits at a drive root, PastaExecutavel is C:\ and both forms give C:\DFe, since Path.Combine does not double the separator. No segment is rooted, so none can discard the base folder.

Initialisation order matters because these are virtual members, and a base constructor may call them before the derived constructor body runs. Static readonly fields suit that: their initialisers run before the first access to any of them, so a property read that early still finds its group. Assigning the groups in the constructor body would have left them null in that situation, so I keep them static.

I leave PastaExecutavel as an instance property that asks the current process on every access. The group therefore does not store an absolute path; it holds only the relative part and receives the base folder as an argument. That keeps the folder following the running executable exactly as the existing comment promises, and it keeps GrupoBackup free of any knowledge about processes.

Nothing changes for callers. BackupService obtains its instance through Criar with a publisher and a ConfiguracaoBackup, and both the signature and the body of that method stay as they are. The subfolder names are the most delicate part, because existing backups already contain folders with those names and a restore probably looks for them, so I copy every literal character for character, including the hyphen in Dav-os and the underscores.

A test should pin all sixteen pairs against literal expected values, not against the table, otherwise it would only compare the code with itself. Because the members are protected and the constructor is private, reflection on an instance from Criar is the likely route, and the expected folder has to be built from the test process's own executable folder. A second check, that no two subfolder names are equal, would guard the mistake this layout is meant to expose.

@@ -27,6 +27,28 @@
         /// </summary>
         private static IEventPublisher _eventPublisher;
 
+        /// <summary>
+        /// The file groups of a backup, one per line: first the subfolder the group gets inside the
+        /// backup, then the segments of its folder relative to the executable. The names follow no
+        /// common rule (Hospedagens becomes Arquivos_Hospedagem), so each one is written out.
+        /// </summary>
+        private static readonly GrupoBackup GrupoArquivos = new GrupoBackup("DocumentosFiscaisEletronicos", "DFe");
+        private static readonly GrupoBackup GrupoImagens = new GrupoBackup("Imagens", "Ecommerce", "Imagens");
+        private static readonly GrupoBackup GrupoImagensGestaoContratos = new GrupoBackup("Contrato_Imagens", "Contrato", "Imagens");
+        private static readonly GrupoBackup GrupoArquivosGestaoContratos = new GrupoBackup("Contrato_Arquivos", "Contrato", "Arquivos");
+        private static readonly GrupoBackup GrupoModelosGestaoContratos = new GrupoBackup("Contrato_Modelos", "Contrato", "Modelos");
+        private static readonly GrupoBackup GrupoImagensDavOs = new GrupoBackup("Imagens_DavOs", "Anexos", "Dav-os", "Imagens");
+        private static readonly GrupoBackup GrupoImagensPagamento = new GrupoBackup("Imagens_Pagamento", "Anexos", "Pagamento", "Imagens");
+        private static readonly GrupoBackup GrupoArquivosPagamento = new GrupoBackup("Arquivos_Pagamento", "Anexos", "Pagamento", "Arquivos");
+        private static readonly GrupoBackup GrupoImagensRecebimento = new GrupoBackup("Imagens_Recebimento", "Anexos", "Recebimento", "Imagens");
+        private static readonly GrupoBackup GrupoArquivosRecebimento = new GrupoBackup("Arquivos_Recebimento", "Anexos", "Recebimento", "Arquivos");
+        private static readonly GrupoBackup GrupoArquivosHospedagem = new GrupoBackup("Arquivos_Hospedagem", "Anexos", "Hospedagens", "Arquivos");
+        private static readonly GrupoBackup GrupoImagensHospedagem = new GrupoBackup("Imagens_Hospedagem", "Anexos", "Hospedagens", "Imagens");
+        private static readonly GrupoBackup GrupoArquivosPessoa = new GrupoBackup("Arquivos_Pessoa", "Anexos", "Pessoas", "Arquivos");
+        private static readonly GrupoBackup GrupoImagensPessoa = new GrupoBackup("Imagens_Pessoa", "Anexos", "Pessoas", "Imagens");
+        private static readonly GrupoBackup GrupoImagensObjeto = new GrupoBackup("Imagens_Objeto", "Objetos", "Imagens");
+        private static readonly GrupoBackup GrupoArquivosObjeto = new GrupoBackup("Arquivos_Objeto", "Objetos", "Arquivos");
+
         private BackupServidor(IEventPublisher eventPublisher, ConfiguracaoBackup configuracaoBackup) : base(configuracaoBackup)
         {
             _eventPublisher = eventPublisher;
@@ -39,81 +61,76 @@
         private string PastaExecutavel => Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
 
         /// <summary>
-        /// Paired with NomeSubdiretorioBackupArquivos further down rather than next to it; with the
-        /// executable in C:\App this resolves to C:\App\DFe.
-        /// </summary>
-        protected override string DiretorioArquivos => Path.Combine(PastaExecutavel, "DFe");
-
-        protected override string DiretorioImagens => Path.Combine(PastaExecutavel, "Ecommerce", "Imagens");
-
-        protected override string NomeSubdiretorioBackupImagens => "Imagens";
-
-        protected override string DiretorioImagensGestaoContratos => Path.Combine(PastaExecutavel, "Contrato", "Imagens");
-
-        protected override string NomeSubdiretorioBackupImagensGestaoContratos => "Contrato_Imagens";
-
-        protected override string DiretorioArquivosGestaoContratos => Path.Combine(PastaExecutavel, "Contrato", "Arquivos");
-
-        protected override string NomeSubdiretorioBackupArquivosGestaoContratos => "Contrato_Arquivos";
-
-        protected override string DiretorioModelosGestaoContratos => Path.Combine(PastaExecutavel, "Contrato", "Modelos");
-
-        protected override string NomeSubdiretorioBackupModelosGestaoContratos => "Contrato_Modelos";
+        /// With the executable in C:\App this resolves to C:\App\DFe.
+        /// </summary>
+        protected override string DiretorioArquivos => GrupoArquivos.ObterDiretorio(PastaExecutavel);
+
+        protected override string NomeSubdiretorioBackupArquivos => GrupoArquivos.Subdiretorio;
+
+        protected override string DiretorioImagens => GrupoImagens.ObterDiretorio(PastaExecutavel);
+
+        protected override string NomeSubdiretorioBackupImagens => GrupoImagens.Subdiretorio;
+
+        protected override string DiretorioImagensGestaoContratos => GrupoImagensGestaoContratos.ObterDiretorio(PastaExecutavel);
+
+        protected override string NomeSubdiretorioBackupImagensGestaoContratos => GrupoImagensGestaoContratos.Subdiretorio;
+
+        protected override string DiretorioArquivosGestaoContratos => GrupoArquivosGestaoContratos.ObterDiretorio(PastaExecutavel);
+
+        protected override string NomeSubdiretorioBackupArquivosGestaoContratos => GrupoArquivosGestaoContratos.Subdiretorio;
+
+        protected override string DiretorioModelosGestaoContratos => GrupoModelosGestaoContratos.ObterDiretorio(PastaExecutavel);
+
+        protected override string NomeSubdiretorioBackupModelosGestaoContratos => GrupoModelosGestaoContratos.Subdiretorio;
 
         /// <summary>
         /// Each Diretorio property pairs with a NomeSubdiretorioBackup property, here with
         /// Imagens_DavOs; with the executable in C:\App this directory is
         /// C:\App\Anexos\Dav-os\Imagens.
         /// </summary>
-        protected override string DiretorioImagensDavOs => Path.Combine(PastaExecutavel, "Anexos", "Dav-os", "Imagens");
-
-        protected override string NomeSubdiretorioBackupImagensDavOs => "Imagens_DavOs";
-
-        protected override string DiretorioImagensPagamento => Path.Combine(PastaExecutavel, "Anexos", "Pagamento", "Imagens");
-
-        protected override string NomeSubdiretorioBackupImagensPagamento => "Imagens_Pagamento";
-
-        protected override string DiretorioArquivosPagamento => Path.Combine(PastaExecutavel, "Anexos", "Pagamento", "Arquivos");
-
-        protected override string NomeSubdiretorioBackupArquivosPagamento => "Arquivos_Pagamento";
-
-        protected override string DiretorioImagensRecebimento => Path.Combine(PastaExecutavel, "Anexos", "Recebimento", "Imagens");
-
-        protected override string NomeSubdiretorioBackupImagensRecebimento => "Imagens_Recebimento";
-
-        protected override string DiretorioArquivosRecebimento => Path.Combine(PastaExecutavel, "Anexos", "Recebimento", "Arquivos");
-
-        protected override string NomeSubdiretorioBackupArquivosRecebimento => "Arquivos_Recebimento";
-
-        protected override string DiretorioArquivosHospedagem => Path.Combine(PastaExecutavel, "Anexos", "Hospedagens", "Arquivos");
-
-        protected override string NomeSubdiretorioBackupArquivosHospedagem => "Arquivos_Hospedagem";
-
-        /// <summary>
-        /// For Hospedagem and Pessoa the subfolder names sit between or before the directory paths,
-        /// so match pairs by name, not by position.
-        /// </summary>
-        protected override string NomeSubdiretorioBackupImagensHospedagem => "Imagens_Hospedagem";
-
-        protected override string DiretorioImagensHospedagem => Path.Combine(PastaExecutavel, "Anexos", "Hospedagens", "Imagens");
-
-        protected override string DiretorioArquivosPessoa => Path.Combine(PastaExecutavel, "Anexos", "Pessoas", "Arquivos");
-
-        protected override string NomeSubdiretorioBackupArquivosPessoa => "Arquivos_Pessoa";
-
-        protected override string NomeSubdiretorioBackupImagensPessoa => "Imagens_Pessoa";
-
-        protected override string DiretorioImagensPessoa => Path.Combine(PastaExecutavel, "Anexos", "Pessoas", "Imagens");
-
-        protected override string DiretorioImagensObjeto => Path.Combine(PastaExecutavel, "Objetos", "Imagens");
-
-        protected override string NomeSubdiretorioBackupImagensObjeto => "Imagens_Objeto";
-
-        protected override string DiretorioArquivosObjeto => Path.Combine(PastaExecutavel, "Objetos", "Arquivos");
-
-        protected override string NomeSubdiretorioBackupArquivosObjeto => "Arquivos_Objeto";
-
-        protected override string NomeSubdiretorioBackupArquivos => "DocumentosFiscaisEletronicos";
+        protected override string DiretorioImagensDavOs => GrupoImagensDavOs.ObterDiretorio(PastaExecutavel);
+
+        protected override string NomeSubdiretorioBackupImagensDavOs => GrupoImagensDavOs.Subdiretorio;
+
+        protected override string DiretorioImagensPagamento => GrupoImagensPagamento.ObterDiretorio(PastaExecutavel);
+
+        protected override string NomeSubdiretorioBackupImagensPagamento => GrupoImagensPagamento.Subdiretorio;
+
+        protected override string DiretorioArquivosPagamento => GrupoArquivosPagamento.ObterDiretorio(PastaExecutavel);
+
+        protected override string NomeSubdiretorioBackupArquivosPagamento => GrupoArquivosPagamento.Subdiretorio;
+
+        protected override string DiretorioImagensRecebimento => GrupoImagensRecebimento.ObterDiretorio(PastaExecutavel);
+
+        protected override string NomeSubdiretorioBackupImagensRecebimento => GrupoImagensRecebimento.Subdiretorio;
+
+        protected override string DiretorioArquivosRecebimento => GrupoArquivosRecebimento.ObterDiretorio(PastaExecutavel);
+
+        protected override string NomeSubdiretorioBackupArquivosRecebimento => GrupoArquivosRecebimento.Subdiretorio;
+
+        protected override string DiretorioArquivosHospedagem => GrupoArquivosHospedagem.ObterDiretorio(PastaExecutavel);
+
+        protected override string NomeSubdiretorioBackupArquivosHospedagem => GrupoArquivosHospedagem.Subdiretorio;
+
+        protected override string DiretorioImagensHospedagem => GrupoImagensHospedagem.ObterDiretorio(PastaExecutavel);
+
+        protected override string NomeSubdiretorioBackupImagensHospedagem => GrupoImagensHospedagem.Subdiretorio;
+
+        protected override string DiretorioArquivosPessoa => GrupoArquivosPessoa.ObterDiretorio(PastaExecutavel);
+
+        protected override string NomeSubdiretorioBackupArquivosPessoa => GrupoArquivosPessoa.Subdiretorio;
+
+        protected override string DiretorioImagensPessoa => GrupoImagensPessoa.ObterDiretorio(PastaExecutavel);
+
+        protected override string NomeSubdiretorioBackupImagensPessoa => GrupoImagensPessoa.Subdiretorio;
+
+        protected override string DiretorioImagensObjeto => GrupoImagensObjeto.ObterDiretorio(PastaExecutavel);
+
+        protected override string NomeSubdiretorioBackupImagensObjeto => GrupoImagensObjeto.Subdiretorio;
+
+        protected override string DiretorioArquivosObjeto => GrupoArquivosObjeto.ObterDiretorio(PastaExecutavel);
+
+        protected override string NomeSubdiretorioBackupArquivosObjeto => GrupoArquivosObjeto.Subdiretorio;
 
         protected override string NomeSubdiretorioBackupDados => "Dados";
 
@@ -166,5 +183,24 @@
         {
             return new BackupServidor(eventPublisher, configuracaoBackup);
         }
+
+        /// <summary>
+        /// Keeps a group's source folder and its subfolder inside the backup together. Only the
+        /// relative path is stored; the base folder is supplied on each call.
+        /// </summary>
+        private sealed class GrupoBackup
+        {
+            private readonly string _caminhoRelativo;
+
+            public GrupoBackup(string subdiretorio, params string[] caminhoRelativo)
+            {
+                Subdiretorio = subdiretorio;
+                _caminhoRelativo = Path.Combine(caminhoRelativo);
+            }
+
+            public string Subdiretorio { get; }
+
+            public string ObterDiretorio(string pastaBase) => Path.Combine(pastaBase, _caminhoRelativo);
+        }
     }
 }
